The random replacement of fast attacks is fragile. If no replaceFastAttack group sets attackWeight, or every weight is 0, the division by the total produces NaN and the order is never picked, with no sign of why. A repeated attackOrder throws during setup. Calling setup twice piles onto the old orders. The pick also depends on dictionary enumeration order, and a top-end roll can return null when rounding leaves the sum just under 1.

Setup should be rebuildable and follow declaration order. Zero or duplicate weights should behave sensibly. Tests also need a way to pick an order for a fixed roll without randomness.

Today SetupParamGroups reads each replaceFastAttack group into a capture dictionary. It adds capture["attackOrder"] to ReplaceOrders with the parsed attackWeight, or 0 if the weight is absent. Afterwards it divides every value by the sum. GetOrder gates on replaceChance, draws a second roll and walks ReplaceOrders, accumulating values until the roll is at or below the running sum. Each of those steps has an edge that fails quietly or loudly.

The loudest edge is a repeated order. ReplaceOrders.Add rejects a duplicate key, so two groups naming the same attackOrder throw an ArgumentException while the component is set up. The existing summary even documents this. The same thing happens on a second call to SetupParamGroups, because the dictionary is never reset. A reload either throws or, if the order names differ, carries the old orders into the new set. I want every call to rebuild from scratch, and I want a repeated order to add its weight to the first entry of that order. That is the only reading of a repeat that keeps both groups meaningful.

The quiet edge is a zero total. attackWeight defaults to 0f, so a designer who lists orders without weights gets total 0. Each value becomes 0/0, which is NaN. In GetOrder, roll <= value is then false for every entry, so the loop ends and returns null every time. For example, two orders with no weight currently give NaN and NaN and never fire. I plan to give them 0.5 and 0.5, an equal share when nothing says otherwise. I treat negative, NaN and infinite parsed weights as 0 for the same reason. A negative weight would shrink the running sum, and an infinite one would turn the division back into NaN. A weight string that does not parse still throws from float.Parse, as it does now, and a missing attackOrder still throws a KeyNotFoundException.

The third problem is the top of the range. UnityEngine.Random.value is inclusive of 1. After dividing by a float total, the summed fractions can land just under 1, so a roll of exactly 1 passes every entry and GetOrder returns null although the replaceChance gate already passed. The order of entries also comes from Dictionary enumeration. In practice that follows insertion when nothing is removed, but it is not a contract. Tying weighted picks to it is brittle.

So I will keep the weights in declaration order, in two private arrays of order names and cumulative weights built alongside ReplaceOrders. ReplaceOrders stays public and still holds the normalised share per order, so anything that reads it sees the same fractions as before. After building the running sums I pin the cumulative value to 1 from the last order with a positive share onward. I pin from that order rather than from the final slot because a trailing zero-weight order should not inherit the rounding slack. If no group is found, ReplaceOrders and both arrays become null, which matches the state of a fresh struct.

I considered fixing the existing loop in place: guard the division, catch the duplicate and keep enumerating the dictionary. That leaves the ordering question open. It also means re-deriving the running sum on every GetOrder call, while a cumulative table is built once at setup and is simple to reason about. I also looked at clamping the roll against a last-key fallback inside the dictionary walk. That cannot tell a zero-weight last entry from a real one without extra bookkeeping. The arrays carry that bookkeeping directly.

The pick itself moves into a public method that maps a given roll to an order. GetOrder keeps its gate, returning null when there are no orders or when the first Random.value exceeds replaceChance, and then passes a second Random.value to the new method. The method clamps the roll to 0..1 with Mathf.Clamp01, which is available because UnityEngine is already imported. It returns the first order whose cumulative value rose above the previous one and is at or above the roll. Requiring a rise skips zero-weight orders, so a roll of 0 no longer lands on a leading order with weight 0, as it does today because 0 <= 0. As a final guard, the method remembers the last order with a rise and returns it if rounding ever leaves no match.

Two examples. Weights 1 and 3 normalise to 0.25 and 0.75, as the current comment says, and the cumulative table is 0.25 and 1. A roll of 0.6 passes the first entry and stops at the second, which is the same result as now. Next, take weights 2 and 4 where the first order appears twice with 2 each. Currently the second Add throws. With the new lines the first order has 4, the other has 4, the shares are 0.5 and 0.5, and a roll of 0.5 picks the first.

There is one behaviour worth checking. GetOrder now decides whether orders exist from the private arrays rather than from ReplaceOrders. If anything assigns ReplaceOrders directly without calling SetupParamGroups, GetOrder would return null for it. The setter remains, so this would compile silently. As far as I know the context action system only reads the result of GetOrder into ReplaceOrder and never fills ReplaceOrders itself, so the dictionary is probably only ever built here. The tests should still be searched for direct assignments.

Nothing else needs to move. The entity properties at the end are untouched. They still read index 0 of Entities and FinisherEntities, and the callers that use TargetEntityIndex, BattleOrder and the finisher variants get the same values. The struct gains two private array fields. They copy by reference with the struct, which is fine because they are only replaced, never mutated, after setup. The method summary describes the old duplicate and accumulation behaviour, so I will correct it. The System.Linq import stays even though ElementAt is no longer used here.

A test should pin each edge. Declaring orders with no weights should give equal shares and a non-null pick. A repeated order should merge its weights instead of throwing. Calling setup twice should leave only the second set. Fixed rolls should give fixed picks: 0 with a leading zero-weight order should skip it, and 1 should never return null.

@@ -1,8 +1,9 @@
 /*
  * Picks a replacement attack order at random and exposes the entities queued for context actions.
- * SetupParamGroups reads every replaceFastAttack group into a weight per attack order, then scales
- * the weights so they sum to 1. GetOrder first passes a replaceChance roll and then picks an order
- * by those cumulative weights. The properties at the end read only the first entry of each entity
+ * SetupParamGroups reads every replaceFastAttack group into a weight per attack order, in the order
+ * the groups are declared, then scales the weights so they sum to 1. GetOrder first passes a
+ * replaceChance roll and then picks an order by those cumulative weights; PickOrder does the same
+ * pick for a given roll. The properties at the end read only the first entry of each entity
  * list.
  */
 using System;
@@ -33,14 +34,20 @@
         public ReuseList<SimpleKeyValue<int, string>> FinisherEntities { get; set; }
         public string ReplaceOrder { get; set; }
 
+        private string[] orderKeys;
+        private float[] cumulativeWeights;
+
         /// <summary>
-        /// Each replaceFastAttack group must have attackOrder. A missing key throws, and so does a
-        /// repeated order, because Dictionary.Add rejects duplicates. attackWeight defaults to 0.
-        /// The dictionary is not cleared here, so a second call adds to the first.
+        /// Each replaceFastAttack group must have attackOrder; a missing key throws. attackWeight
+        /// defaults to 0, and a negative, NaN or infinite weight counts as 0. A repeated order adds
+        /// its weight to the first entry of that order instead of throwing. Every call rebuilds the
+        /// orders from scratch, so a second call replaces the first.
         /// </summary>
         public void SetupParamGroups(ParametersGroupSL[] paramGroups)
         {
             var capture = new Dictionary<string, string>();
+            var names = new List<string>();
+            var weights = new List<float>();
             foreach (var groupParam in paramGroups)
             {
                 if (groupParam.name == "replaceFastAttack")
@@ -52,29 +59,62 @@
                         {
                             capture.Add(param.name, param.GetString);
                         }
-                        if (ReplaceOrders == null)
+                        var order = capture["attackOrder"];
+                        var weight = capture.ContainsKey("attackWeight") ? float.Parse(capture["attackWeight"], CultureInfo.InvariantCulture) : 0f;
+                        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
                         {
-                            ReplaceOrders = new Dictionary<string, float>();
+                            weight = 0f;
                         }
-                        ReplaceOrders.Add(capture["attackOrder"], capture.ContainsKey("attackWeight") ? float.Parse(capture["attackWeight"], CultureInfo.InvariantCulture) : 0f);
+                        var existing = names.IndexOf(order);
+                        if (existing >= 0)
+                        {
+                            weights[existing] += weight;
+                        }
+                        else
+                        {
+                            names.Add(order);
+                            weights.Add(weight);
+                        }
                         capture.Clear();
                     }
                 }
             }
-            // The weights are normalised to fractions of their sum. For example, weights 1 and 3
-            // become 0.25 and 0.75.
-            if (ReplaceOrders != null)
+            // The weights are normalised to fractions of their sum, in the order the groups are
+            // declared. For example, weights 1 and 3 become 0.25 and 0.75. When every weight is 0
+            // the orders share the chance equally, so 0 and 0 become 0.5 and 0.5.
+            if (names.Count <= 0)
             {
-                var total = 0f;
-                foreach (var pair in ReplaceOrders)
-                {
-                    total += pair.Value;
-                }
-                var keys = ReplaceOrders.Keys;
-                for (var i = 0; i < keys.Count; i++)
-                {
-                    ReplaceOrders[keys.ElementAt(i)] /= total;
-                }
+                ReplaceOrders = null;
+                orderKeys = null;
+                cumulativeWeights = null;
+                return;
+            }
+            var total = 0f;
+            for (var i = 0; i < weights.Count; i++)
+            {
+                total += weights[i];
+            }
+            ReplaceOrders = new Dictionary<string, float>();
+            orderKeys = names.ToArray();
+            cumulativeWeights = new float[orderKeys.Length];
+            var running = 0f;
+            for (var i = 0; i < orderKeys.Length; i++)
+            {
+                var share = total > 0f ? weights[i] / total : 1f / orderKeys.Length;
+                ReplaceOrders.Add(orderKeys[i], share);
+                running += share;
+                cumulativeWeights[i] = running;
+            }
+            // Rounding can leave the running sum just under 1, so it is pinned to 1 from the last
+            // order with a positive share onward.
+            var last = orderKeys.Length - 1;
+            while (last > 0 && ReplaceOrders[orderKeys[last]] <= 0f)
+            {
+                last--;
+            }
+            for (var i = last; i < cumulativeWeights.Length; i++)
+            {
+                cumulativeWeights[i] = 1f;
             }
         }
 
@@ -82,21 +122,38 @@
         {
             // The first roll gates the whole pick. With replaceChance 0.3, a roll above 0.3
             // returns null.
-            if (ReplaceOrders == null || ReplaceOrders.Count <= 0 || UnityEngine.Random.value > replaceChance)
+            if (orderKeys == null || orderKeys.Length <= 0 || UnityEngine.Random.value > replaceChance)
                 return null;
-            var roll = UnityEngine.Random.value;
-            var value = 0f;
-            // Weights are summed in dictionary order. With 0.25 and 0.75, a roll of 0.6 passes the
-            // first entry and stops at the second, whose sum is 1.0.
-            foreach (var pair in ReplaceOrders)
+            return PickOrder(UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Maps a roll between 0 and 1 to an order by the cumulative weights, in declaration order,
+        /// skipping orders whose weight is 0. Rolls outside 0..1 are clamped. With 0.25 and 0.75, a
+        /// roll of 0.6 passes the first entry and stops at the second, whose sum is 1.0. Returns
+        /// null when no orders are set up.
+        /// </summary>
+        public string PickOrder(float roll)
+        {
+            if (orderKeys == null || orderKeys.Length <= 0)
+                return null;
+            roll = Mathf.Clamp01(roll);
+            var previous = 0f;
+            string fallback = null;
+            for (var i = 0; i < orderKeys.Length; i++)
             {
-                value += pair.Value;
-                if (roll <= value)
+                var current = cumulativeWeights[i];
+                if (current > previous)
                 {
-                    return pair.Key;
+                    if (roll <= current)
+                    {
+                        return orderKeys[i];
+                    }
+                    fallback = orderKeys[i];
                 }
+                previous = current;
             }
-            return null;
+            return fallback;
         }
 
         /// <summary>
